GetTempChat answers with an empty body, not XML, when comid is not a number. A request without khid (or with an empty one) matches visitors whose id is blank and clears their pending typing notices. Both cases should answer with an empty Data element and leave every record alone.

Today comid is read with Convert.ToInt32 whenever it is present. A value like "abc" throws a FormatException, and a value like "99999999999" throws an OverflowException. The catch only logs, so Response.Write is never reached and the poller gets an empty body instead of the XML document it parses. khid has a second weakness. When khid is absent, MyUserName stays "", and the FindAll predicate then matches every record whose Vistorid2 is "" and whose EnterID equals enterid. The loop reports those records' TempMsg and resets it to "". A stray or malformed poll therefore consumes notices that belong to some other visitor.

I want both cases handled in the normal flow rather than through the exception path. Parsing comid with int.TryParse into enterid gives me a flag I can combine with a check that MyUserName is not empty. When the flag is false, visitRecord becomes an empty list instead of the FindAll result. The existing code then writes the header and an empty Data element, and the Remove/Add loop never runs. I could also reject the request before taking the lock. Keeping one path through the lock keeps the XML assembly in one place and leaves the success output unchanged.

A missing comid keeps its current meaning: enterid stays 0, exactly as before, because that may be relied on. Only a comid that is present but not parseable is rejected. An empty khid string is treated the same as a missing one. The header comment describes the empty-Data result, so it has to mention these cases too. A test should pin down three things: a non-numeric comid yields the empty Data document, an overflowing comid does the same, and a blank khid leaves a blank-id record's TempMsg untouched.

Example: comid=abc with khid=v1 currently produces an empty body and a log entry. With the new lines it produces the XML declaration followed by an empty Data element. Example: comid=5 with no khid, against a record with Vistorid2 "", EnterID 5 and TempMsg "hi". Today that yields a row with tempmsg1='hi正在输入消息' and clears the record. With the new lines it yields empty Data, and "hi" stays pending.

@@ -3,7 +3,8 @@
  * it finds the records that match khid and comid. For each one it writes an XML row whose tempmsg1
  * attribute holds the escaped TempMsg followed by the 正在输入消息 suffix, and then resets TempMsg to
  * empty, so each notice is reported only once. When no record matches, the result is an empty Data
- * element.
+ * element. A comid that is not a valid number, or a missing or empty khid, also gives an empty Data
+ * element, and no record is changed.
  */
 using BRAVONOR;
 using DBUtility;
@@ -34,19 +35,27 @@
         {
             try
             {
+                bool validRequest = true;
                 if (Request["comid"] != null)
                 {
-                    // A non-numeric comid throws here; the catch logs the error and the response
-                    // stays empty.
-                    enterid = Convert.ToInt32(Request["comid"]);
+                    // A comid that is not a valid number cannot match any record; answer with an
+                    // empty Data element instead of leaving the response empty.
+                    validRequest = int.TryParse(Request["comid"], out enterid);
                 }
                 if (Request["khid"] != null)
                 {
                     MyUserName = Request["khid"].ToString();
                 }
+                // Without a khid nothing identifies the visitor, so no record is reported or cleared.
+                if (MyUserName == "")
+                {
+                    validRequest = false;
+                }
                 lock (AdminPage.wbvi)
                 {
-                    List<web_vistor> visitRecord = AdminPage.wbvi.FindAll(p => p.Vistorid2 == MyUserName && p.EnterID == enterid);
+                    List<web_vistor> visitRecord = validRequest
+                        ? AdminPage.wbvi.FindAll(p => p.Vistorid2 == MyUserName && p.EnterID == enterid)
+                        : new List<web_vistor>();
                     strXml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     strXml.AppendLine("<Data>");
                     if (visitRecord.Count > 0)
